A lightning cloud can only ever drop one bolt per cycle: after the warning flash it strikes once, then goes quiet for several seconds. Stage designers have no way to make a more dangerous cloud except shortening the interval, which also repeats the warning. Let a lightning cloud be set up to answer one warning with several bolts in quick succession, with a configurable gap between them. The yellow overlay should light for every bolt, and the quiet period should count from the last one. Clouds that are not configured for this must keep striking once, as today.

The lightning side of this cloud is a single timer. Update adds the frame time to timer, and once it passes idleTime it resets the timer, rolls a new interval, clears lightOn, paints the yellow overlay opaque, starts LightOff and plays one pooled bolt. In the second before that point the warning branch switches the overlay on. One warning therefore always means exactly one bolt, and nothing in the public fields can alter that ratio.

The only levers a designer has are lightningIntervalMin and lightningIntervalMax. Lowering them gives more bolts, but each still comes with its own warning, and the cloud becomes a steady drum instead of an occasional heavy threat. What is missing is a second, shorter rhythm inside the cycle, so I want two settings: how many bolts a volley holds, and how many seconds lie between them.

I keep this in Update instead of launching a coroutine for the volley. The timer already drives everything about lightning, and a coroutine waiting on its own clock would need separate handling whenever the stage freezes. The time stop handling probably just skips the timer work for lightning, which would hold a half-finished volley in place and let it resume with its remaining bolts; that is worth confirming in play. A counter of bolts still owed is all the extra state this needs.

So the branch order becomes: if bolts are owed, compare the timer with the spacing; otherwise compare it with idleTime; otherwise consider the warning. Putting the owed bolts first matters. With a short rolled interval, the warning branch could otherwise fire between two bolts of the same volley and start fading an overlay that should be fully lit. While the counter is above zero, neither the warning nor a new cycle can begin.

Take a count of 3, a spacing of 0.3 and a rolled interval of 5. Under the present lines the cloud strikes just after 5 seconds, the timer returns to zero, and nothing more falls until the next rolled interval has run. Under the new lines the first bolt falls at the same moment and two are owed; they fall roughly 0.3 and 0.6 seconds later, give or take a frame. Each resets the timer, so the next quiet period is measured from the third bolt. The interval itself is rolled once, at the first bolt.

With the default count of 1, the first strike sets the owed number to zero and the spacing branch is never entered. The timer reset, the random roll and the strike happen in the same frame and on the same condition as before. A count of zero or below leaves a number that is not above zero either, so it behaves like 1 and needs no special case. The code that prepares clouds for a stage assigns type and moveTime on the component, so it carries on unchanged and gets single strikes unless the component itself is configured otherwise.

The overlay needs more care than the timing. LightOff waits 0.6 seconds and then deactivates yellow. If each bolt simply started another LightOff, the one from the first bolt would still be pending: in the example above it would go off about 0.6 seconds after the first bolt, right around the third, and cut that bolt's flash short. Stopping any pending LightOff before starting a new one makes the overlay stay up until 0.6 seconds after the latest bolt, so about 1.2 seconds after the first.

The opposite case is a wide spacing. With a spacing of 1 second, LightOff has already deactivated the overlay by the time the second bolt falls. Today's strike lines only set the colour and rely on the warning having activated the object beforehand, so the second bolt would fall without any light. The strike therefore has to activate the overlay itself. For a single strike that follows its warning, activating an already active object changes nothing; if a very long frame jumps over the whole warning window, the bolt now lights the overlay where today it would not.

Since both branches need the same sequence of overlay, LightOff, bolt placement and index step, I move it into one private method and leave only timing decisions in Update. The null check on the pool slot and the round-robin wrap move with it untouched. Each bolt reads the spawner position when it falls, so a drifting cloud spreads its volley along its path.

The pool is the other limit. Init creates five lightning objects, and the index wraps round them without asking whether a bolt is still playing. A volley of eight would come back to the first object while it may still be on screen and yank it to a new place. Sizing the pool as the larger of five and the volley count lets a whole volley use distinct objects, and keeps five for every cloud whose count is five or less. Two consecutive volleys can still share objects, but a full quiet period lies between them, which with the default range is at least four seconds. Whether a bolt has finished by then depends on its own animation, and I expect it has.

A few comments stop being true and have to move with the behaviour. The file header speaks of five lightning objects and a warning before each strike, the note on idleTime calls it the time between strikes, and the summary on LightOff says Update shows the overlay. All three should talk about volleys or about the strike method.

A test should pin the single-strike default first: one bolt per interval and one warning. Then, with a count of 3 and a spacing of 0.3, it should see three bolts for one warning, the overlay lit without a break until 0.6 seconds after the last, and no fourth bolt before the next interval has elapsed. A spacing of 1 second should show the overlay going dark and coming back for each bolt. A count of eight should yield eight pooled objects.

@@ -2,10 +2,11 @@
  * A dark cloud that drifts along a TweenPosition and, depending on its type, either drops rain at
  * a fixed interval or strikes lightning at random intervals, reusing effect objects pooled under
  * the "Effects" object. Init aims the tween from the current local position to that position plus
- * moveAdd and leaves it disabled until the game starts. It then builds a pool of 10 rain or 5
- * lightning objects. Rain runs in the RainCreate coroutine. Lightning runs in Update, which
- * flashes the yellow overlay during the last second before each strike. listIndex walks the pool
- * round-robin for both types.
+ * moveAdd and leaves it disabled until the game starts. It then builds a pool of 10 rain or at
+ * least 5 lightning objects. Rain runs in the RainCreate coroutine. Lightning runs in Update,
+ * which flashes the yellow overlay during the last second before each volley. A volley is one
+ * strike by default, or lightningStrikeCount strikes spaced lightningStrikeSpacing apart.
+ * listIndex walks the pool round-robin for both types.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,14 @@
     public float rainIntervalTime = 1.3f;
     public float lightningIntervalMin = 4f;
     public float lightningIntervalMax = 7f;
+    /// <summary>
+    /// Number of bolts that follow one warning flash. Values below 1 act like 1.
+    /// </summary>
+    public int lightningStrikeCount = 1;
+    /// <summary>
+    /// Seconds between the bolts of one volley. Unused when the count is 1.
+    /// </summary>
+    public float lightningStrikeSpacing = 0.3f;
 
     /// <summary>
     /// The same component that TimeStop fetches with GetComponent, so pausing there pauses this
@@ -40,9 +49,14 @@
     private int listIndex = 0;
     private float timer = 0f;
     /// <summary>
-    /// Seconds between lightning strikes, re-rolled from the interval range after each strike.
+    /// Seconds from the last strike of a volley to the first strike of the next, re-rolled from
+    /// the interval range when a volley starts.
     /// </summary>
     private float idleTime = 0;
+    /// <summary>
+    /// Strikes of the current volley that have not fallen yet.
+    /// </summary>
+    private int strikesLeft = 0;
     /// <summary>
     /// Ensures the warning flash starts only once per strike cycle.
     /// </summary>
@@ -64,25 +78,20 @@
                 tp.enabled = true;
             }
             timer += Time.deltaTime;
-            // On a strike, the timer resets, the next interval is rolled, the overlay is shown
-            // fully opaque, and LightOff hides it 0.6 s later.
-            if (timer > idleTime) {
+            // Every strike resets the timer, so the quiet period counts from the last strike of
+            // a volley. No warning flash can start while strikes are still owed.
+            if (strikesLeft > 0) {
+                if (timer > lightningStrikeSpacing) {
+                    timer = 0f;
+                    strikesLeft--;
+                    StrikeLightning();
+                }
+            } else if (timer > idleTime) {
                 timer = 0f;
                 idleTime = Random.Range(lightningIntervalMin, lightningIntervalMax);
                 lightOn = false;
-                yellow.GetComponent<TweenAlpha>().enabled = false;
-                yellow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                StartCoroutine("LightOff");
-
-                if (objectList[listIndex] != null) {
-                    LightningObject lo = objectList[listIndex].GetComponent<LightningObject>();
-                    lo.transform.position = spawner.transform.position;
-                    lo.Play();
-                }
-                listIndex++;
-                if (listIndex >= objectList.Count) {
-                    listIndex = 0;
-                }
+                strikesLeft = lightningStrikeCount - 1;
+                StrikeLightning();
             } else if (timer > idleTime - 1f && timer < idleTime){
                 if (!lightOn) {
                     lightOn = true;
@@ -127,7 +136,9 @@
             objectName = "CloudLightning";
             dark.SetActive(true);
             idleTime = Random.Range(lightningIntervalMin, lightningIntervalMax);
-            for (int i = 0; i < 5; i++) {
+            // A long volley gets a larger pool, so that it never reuses one of its own bolts.
+            int poolSize = Mathf.Max(5, lightningStrikeCount);
+            for (int i = 0; i < poolSize; i++) {
                 GameObject obj = Instantiate(lightning);
                 obj.transform.parent = GameObject.FindGameObjectWithTag("Effects").transform;
                 obj.SetActive(false);
@@ -192,7 +203,30 @@
     }
 
     /// <summary>
-    /// Hides the strike overlay 0.6 s after Update shows it.
+    /// Shows the overlay fully opaque and plays the next pooled bolt at the spawner.
+    /// </summary>
+    private void StrikeLightning() {
+        // LightOff may already have hidden the overlay after the previous strike of the volley.
+        yellow.SetActive(true);
+        yellow.GetComponent<TweenAlpha>().enabled = false;
+        yellow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        // A LightOff still pending from the previous strike would cut this flash short.
+        StopCoroutine("LightOff");
+        StartCoroutine("LightOff");
+
+        if (objectList[listIndex] != null) {
+            LightningObject lo = objectList[listIndex].GetComponent<LightningObject>();
+            lo.transform.position = spawner.transform.position;
+            lo.Play();
+        }
+        listIndex++;
+        if (listIndex >= objectList.Count) {
+            listIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Hides the strike overlay 0.6 s after the latest StrikeLightning call.
     /// </summary>
     private IEnumerator LightOff() {
         yield return new WaitForSeconds(0.6f);
